On the BNDT11/BNDT13 form some input controls lie on top of each other. The sender VAT code box runs across the AEO caption and into the AEO picker. For the document kinds that show the register check box, the description box runs underneath most of it. Each control should have its own space, so that users can read and click all of them. Layouts without the neighbouring control should keep the present widths.

The layout is a set of hard-coded rectangles, so an overlap is simple arithmetic. In the sender block, VatCodeTextBox sits at x 180 with width 186 and therefore ends at x 366. That is the same left edge and width as the EORI box above it, where the LT button starts exactly at 366. The VAT row has different neighbours, though: the AEO caption covers x 325 to 349 and the AEO picker x 350 to 399. The VAT box therefore crosses the whole caption and the first 16 px of the picker.

The top strip has the same problem on a larger scale. The else branch places RegisterCheckBox at x 260 with width 140, and the description box is then added for every kind at x 104 with width 293, ending at 397. The two share x 260 to 397, which is 137 px, and their vertical ranges nearly coincide. Which control wins depends on the z-order, but either the check box text or the end of the description is probably hidden. In the other branch no register check box is placed, so the full width does no harm there.

I narrow the text boxes and leave the caption, picker and check box where they are. These probably line up with the background image, and moving them would push them towards the right edge at about x 400. The VAT box gets width 143 and ends at 323, two pixels before the caption. The description box gets width 154 and ends at 258, two pixels before the check box. Raising the check box or the AEO controls in the z-order would only decide which control is cut off, and typed text would still vanish behind them.

The code already allows for controllers that lack RegisterCheckBox or VatCodeTextBox, and Add probably ignores a null control. I keep the wide rectangles when the neighbour is absent: 186 when there is no sender AeoCodePicker, 293 when there is no register check box. The AEO caption probably comes and goes together with the picker, so testing the picker should be enough; that is worth checking in the controller. The description box moves into the branches, and each path still adds it exactly once, after the register check box where there is one, so the relative order of adding is unchanged. The TabStop settings stay as they are. BdDocumentUiModelDescriptor adds this layout at Point(0, 0) and needs no change, because the constructor is untouched and no control grows.

A test should check that the sender VAT rectangle does not intersect the AEO caption or picker, and that the description rectangle does not intersect the register check box. With a sender picker present, the VAT box is Rectangle(180, 36, 186, 17) today and becomes Rectangle(180, 36, 143, 17). With a register check box present, the description goes from Rectangle(104, 1, 293, 17) to Rectangle(104, 1, 154, 17). Two further cases should pin the wide rectangles for a missing picker and a missing check box, and one should confirm 293 in the branch that places the receiver AEO fields.

@@ -52,13 +52,20 @@
             Add(controller.SenderControls.EoriNrTextBox, new Rectangle(180, 19, 186, 17))
                 .Add(controller.SenderControls.LtButton, new Rectangle(366, 19, 17, 17))
                 .Add(controller.SenderControls.UzButton, new Rectangle(383, 19, 17, 17));
+            // The VAT box shares its row with the AEO fields, so it may be as wide as the EORI box
+            // above only when there is no AEO picker. Otherwise it has to end before x 325.
+            int senderVatWidth = 186;
+            if (controller.SenderControls.AeoCodePicker != null)
+                senderVatWidth = 143;
+
             Add(controller.SenderControls.VatCaptionBox, new Rectangle(140, 37, 34, 17))
-                    .Add(controller.SenderControls.VatCodeTextBox, new Rectangle(180, 36, 186, 17));
+                    .Add(controller.SenderControls.VatCodeTextBox, new Rectangle(180, 36, senderVatWidth, 17));
 
             // The null check lets this step pass when the controller has no VAT text box.
             if (controller.SenderControls.VatCodeTextBox != null)
                 controller.SenderControls.VatCodeTextBox.TabStop = false;
 
+            // The caption starts at x 325, two pixels right of the narrowed VAT box.
             Add(controller.SenderControls.AeoCaptionBox, new Rectangle(325, 38, 24, 12))
                 .Add(controller.SenderControls.AeoCodePicker, new Rectangle(350, 36, 49, 19));
 
@@ -79,15 +86,25 @@
                 Add(controller.ReceiverControls.AeoCaptionBox, new Rectangle(327, 141, 20, 12));
                 Add(controller.ReceiverControls.AeoCodePicker, new Rectangle(354, 139, 48, 19));
                 if (controller.ReceiverControls.AeoCodePicker != null) controller.ReceiverControls.AeoCodePicker.TabStop = false;
+                // The description box starts at x 104, just right of the set-type button, which
+                // ends at x 97, and takes the rest of the strip.
+                Add(controller.BdDescriptionTextBox, new Rectangle(104, 1, 293, 17));
             }
             else
             {
                 Add(controller.RegisterCheckBox, new Rectangle(260, 0, 140, 17));
-                if (controller.RegisterCheckBox != null) controller.RegisterCheckBox.TabStop = false;
-            }
-            // The description box is added for every document kind. It starts at x 104, just right
-            // of the set-type button, which ends at x 97.
-            Add(controller.BdDescriptionTextBox, new Rectangle(104, 1, 293, 17));
+                // The description box ends at x 258 when the register check box follows it, and
+                // takes the rest of the strip when the controller has no such check box.
+                if (controller.RegisterCheckBox != null)
+                {
+                    controller.RegisterCheckBox.TabStop = false;
+                    Add(controller.BdDescriptionTextBox, new Rectangle(104, 1, 154, 17));
+                }
+                else
+                {
+                    Add(controller.BdDescriptionTextBox, new Rectangle(104, 1, 293, 17));
+                }
+            }
 
             Add(controller.ReceiverControls.ListRunner, new Rectangle(37, 133, 65, 17));
             Add(controller.ReceiverControls.EoriNrTextBox, new Rectangle(210, 122, 156, 17));
